The iBATIS write benchmark ignores what its update and delete statements report back. If a mapped statement matches no row, for example because a generated key was never copied onto the object or a row is already gone, the cycle carries on, the timing includes no-op statements, and the benchmark is compared against the plain SQL test as if it had done the same work. The write cycle should fail loudly whenever an update or delete does not touch exactly one row. The error should name the statement and the iteration, so broken mappings surface instead of skewing the numbers.

Each pass of the loop in Execute creates a category, a customer and a product, updates each one, and deletes them again, all through `IbatisHelper.Instance()`. The inserts throw on their own if the database rejects them. The six `Update` and `Delete` calls are fire-and-forget, though: their return values are dropped. The mapper behind `IbatisHelper.Instance()` is probably the iBATIS.NET `ISqlMapper`, whose `Update` and `Delete` return the number of affected rows. The information is already there and nobody looks at it.

That matters here more than in ordinary application code, because this class exists to be timed. The whole premise is that it does the same work as the plain SQL test. The category and product update and delete statements depend on keys that only exist after the inserts. The comment says the selectKey sets `CategoryID` on the category. The product is deleted through whatever key `Products_Insert` leaves on it, and nothing in this method checks that such a key is set. If a mapping forgets to write the key back, `Products_Update` and `Products_Delete` match zero rows. The cycle looks successful, the product row is left behind, and the measured time covers statements that did nothing.

Take a single call, `Execute(1)`, against a mapping where the product key is not populated. Today `Products_Update` returns 0, `Products_Delete` returns 0, the category delete may then fail or succeed depending on foreign keys, and the method returns an elapsed time as if the cycle were complete. With the check in place, the same run stops at the product update with an `InvalidOperationException` whose message reads "Statement 'Products_Update' affected 0 rows in iteration 0; expected exactly 1." When the mappings are correct, every one of the six statements affects one row, and the method behaves exactly as before and returns the elapsed milliseconds.

I want the check to live next to the statements rather than in a verification pass after the loop. Re-reading the tables afterwards would add queries to the timed region and would only tell me that something went wrong, not which statement. Checking the affected count costs one integer comparison per statement, so the stopwatch still measures essentially the same work.

I considered putting the row-count test inline after each call. That repeats the same three or four lines six times and would bury the benchmark's readable sequence of steps. Instead I route updates and deletes through two small private helpers, `UpdateSingleRow` and `DeleteSingleRow`. Each runs the mapped statement and hands the count to one shared `EnsureSingleRow`, which throws. The call sites stay one line each and keep their existing comments. The statement id is passed once, so the name in the error message cannot drift from the statement that actually ran. The helpers are private and static, so `ITest` and the public `Execute(int)` signature do not change. `new IBatisWriteTest().Execute(1)` and the write-cycle assertion in the tests keep compiling unchanged.

I compare against exactly one, not "at least one". An update that touches two rows is as much a sign of a broken mapping as one that touches none. Given the fixed customer id "test", a where clause that is too loose would otherwise go unnoticed. `InvalidOperationException` fits because the object state and the database disagree, not because an argument was bad. It needs `using System;`, which the file does not have yet. The message uses `string.Format`, which also comes from `System`.

I deliberately leave the inserts alone. A failed insert already surfaces as a database exception, and `Insert` returns the generated key rather than a row count, so the same check would not apply. I also do not try to clean up rows after a failure here. That is a separate concern, and mixing it in would blur what this change is for.

Edge cases: with `repeatTimes` of 0 the loop never runs, so no statement and no check executes, and the result is the same near-zero elapsed time as now. The iteration index in the message is the loop's own `i`, so it counts from zero. That matches how the loop is written and makes it clear which pass broke in a longer run. If the mapper's `Update` or `Delete` signature did not return an int, this would not compile, so that assumption still has to be checked against the helper's return type. I expect it holds for the iBATIS.NET mapper.

A test should pin down both sides. A correctly mapped database should complete a write cycle with no exception, which the existing cycle assertion already covers. A statement that misses its row should raise `InvalidOperationException` naming that statement. The simplest way to arrange the second case is to run a delete helper for an id that no longer exists and expect the message to name the statement with 0 affected rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 using PerformanceComparison.IBatis;
@@ -29,7 +30,7 @@
 
                 // update the category
                 category.CategoryName = "testupdated";
-                IbatisHelper.Instance().Update("Categories_Update", category);
+                UpdateSingleRow("Categories_Update", category, i);
 
                 // insert to customer
                 Customer customer = new Customer();
@@ -41,7 +42,7 @@
 
                 // update the customer
                 customer.CompanyName = "update name";
-                IbatisHelper.Instance().Update("Customers_Update", customer);
+                UpdateSingleRow("Customers_Update", customer, i);
 
                 // insert to product
                 Product product = new Product();
@@ -54,16 +55,16 @@
 
                 // update the product
                 product.UnitPrice = 15.8m;
-                IbatisHelper.Instance().Update("Products_Update", product);
+                UpdateSingleRow("Products_Update", product, i);
 
                 // delete the product
-                IbatisHelper.Instance().Delete("Products_Delete", product);
+                DeleteSingleRow("Products_Delete", product, i);
 
                 // delete the customer
-                IbatisHelper.Instance().Delete("Customers_Delete", customer);
+                DeleteSingleRow("Customers_Delete", customer, i);
 
                 // delete the category
-                IbatisHelper.Instance().Delete("Categories_Delete", category);
+                DeleteSingleRow("Categories_Delete", category, i);
             }
 
             writeTestStopWatch.Stop();
@@ -72,5 +73,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs an update statement and fails unless it changed exactly one row.
+        /// </summary>
+        private static void UpdateSingleRow(string statementId, object parameter, int iteration)
+        {
+            int affected = IbatisHelper.Instance().Update(statementId, parameter);
+            EnsureSingleRow(statementId, affected, iteration);
+        }
+
+        /// <summary>
+        /// Runs a delete statement and fails unless it removed exactly one row.
+        /// </summary>
+        private static void DeleteSingleRow(string statementId, object parameter, int iteration)
+        {
+            int affected = IbatisHelper.Instance().Delete(statementId, parameter);
+            EnsureSingleRow(statementId, affected, iteration);
+        }
+
+        /// <summary>
+        /// Throws when a mapped statement did not touch exactly one row, which means the key
+        /// it relies on was never set on the entity or the row does not match as expected.
+        /// </summary>
+        private static void EnsureSingleRow(string statementId, int affected, int iteration)
+        {
+            if (affected != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Statement '{0}' affected {1} rows in iteration {2}; expected exactly 1.",
+                    statementId, affected, iteration));
+            }
+        }
     }
 }
